Sharing the diagnosis CSV hides its failures. When the file cannot be written, the error is only logged. The share sheet still opens for that path, and outside iOS a toast announces an export that never happened. An error while asking for storage permission or opening the share sheet reaches nobody, and a second tap can start another export while the first is still running.

The user should be told when an export or a share fails. Nothing should be shared without a freshly written file, the published path should change only after a successful write, and only one export should run at a time. The CSV content stays as it is.

The share flow exists twice today. The constructor builds ShareCommand from a long inline lambda, and the private method ExportCSV has the same steps: check or request storage permission, write the CSV, open the share sheet, show a toast. Its own summary says that it is the same flow as the body of ShareCommand. Any correction to the export has to be made in both places or the two drift apart, so the first decision is which copy survives.

The central fault is the try block around the write. It sets NativePathName and ShareTitle first, then builds the text and calls WriteFile. The catch only logs. Execution then falls out of the catch into the construction of the share request, which uses NativePathName regardless of whether anything was written. The user gets a share sheet and, when isiOS is false, a toast formatted with the same path. From the screen, a failed export looks exactly like a successful one.

Take a ProductId of P100 on 6 May 2024. The file name becomes P100-2024-05-06.csv. If WriteFile throws because the disk is full, the present code has already put that path in NativePathName, logs the exception, asks the platform to share the path and shows the toast. If an export earlier that day left a file with the same name, the recipient may even get the older readings, because the name carries only the date. With the new flow the same exception is logged, the user sees "Export Data Failed", and the method returns before any share request is built.

The second fault is how the command is created. ReactiveCommand.Create<Task> is given an async lambda, so as far as the command is concerned its work is over as soon as the lambda hands back a Task, which happens at the first await that really suspends. The task is merely the command's result value, and nobody awaits it. Two things follow: an exception after that point disappears with the task, and the command reports itself idle while the export is still waiting for a permission answer, so a second tap starts a second run against the same file name.

CreateFromTask fixes that at the root, since the command then tracks the task itself and cannot execute again until it completes. Pointing it at ExportCSV also removes the duplicate. The property is typed as the plain ReactiveCommand, so the change of result type behind it does not affect its declaration, and a view that binds ShareCommand by name keeps working as before.

There is a catch in that switch that I have to respect. Once the command observes the task, an exception escaping ExportCSV no longer vanishes; it goes to the command's ThrownExceptions, and with no subscriber there ReactiveUI's default handler treats it as fatal. A silent failure would become a crash. So every step that depends on the platform needs its own handling inside the method, which the user needs anyway in order to be told what went wrong.

I considered subscribing to ThrownExceptions in the constructor instead. That would cover everything in one place, but it cannot tell a failed write from a failed share, and it does nothing about the fall-through from the catch to the share request. I also considered keeping the lambda and deleting ExportCSV, but a long async body in a constructor is the harder one to read, and a named method is what CreateFromTask wants.

The permission steps move into a helper, RequestStoragePermissionAsync, which returns the resulting status. That lets ExportCSV put a single awaited call in a try and report an error there as a failed export, without another level of nesting around the check, the rationale alert and the request. The check still comes first, and the status is still replaced only when the request result holds a storage entry. A refusal is not an exception, so it leaves the helper as an ordinary status and never reaches the new failure message.

Inside the write block I move the two property assignments below WriteFile. NativePathName then changes only once the write has succeeded, and a failed export leaves the path of the last good one. That is a visible difference for anything bound to the property, so I state it on the backing field as well. File name, folder, title resource and the call to GetCsvString stay the same, and the CSV text is untouched. That matters because the desktop view writes the result of GetCsvString to a file of its own choosing and must keep getting the same string.

Opening the share sheet is a separate kind of failure. At that point the file is on disk, so calling it a failed export would be wrong. Today the Task from Share.RequestAsync is dropped, so a fault inside it is lost. I await it in its own try, log the exception and show "Share Data Failed". I do not return afterwards: the toast still appears outside iOS, and it is truthful, because it names a file that was really written and that the user can fetch another way.

For the same P100 file with a good write but a share request that faults asynchronously, the present code shows only the toast and the user wonders why no sheet appeared. Under the new code the alert comes first, then the toast with the path. When everything works, the sequence the user sees is the familiar one: sheet, then toast where isiOS is false.

Awaiting the request has one effect on timing. The toast now follows completion of the request rather than its start, and the command stays busy for that long. Whether that task ends when the sheet is presented or when it is dismissed probably varies by platform and library version. Either is acceptable, since a second export while a sheet is open is precisely what should not happen.

The two new messages are plain English literals. The class already takes its permission texts from resources, and these would ideally live there too, but resource entries belong to another file, and inventing a key here would not compile. Moving the texts into resources can follow separately.

A test should replace the file store with one whose WriteFile throws, run ShareCommand with permission granted, and check that one failure alert appears, no toast appears and NativePathName keeps its earlier value. A second case should hold the permission answer open and check that the command cannot execute until it arrives. A third should let the write succeed and the share request fail, and expect the share alert followed by the toast when isiOS is false. The static permission and share calls probably need a thin seam or a device run for that, so I would at least walk through these cases by hand.

@@ -5,7 +5,8 @@
  * three OxyPlot line series. Each device operation turns periodic value reading off first and
  * turns it back on in a finally block, so a failed read never leaves it off. The collected values
  * and the plotted points are then flattened by GetCsvString into a CSV file that the share flow
- * writes and hands to the platform share sheet.
+ * writes and hands to the platform share sheet. When the file cannot be written, the user is told
+ * and nothing is shared.
  */
 using System.Threading.Tasks;
 
@@ -84,6 +85,9 @@
         private LinearAxis XAxis;
         private LinearAxis LeftYAxis;
         private LinearAxis RightYAxis;
+        /// <summary>
+        /// Native path of the last CSV file that was written; a failed export leaves it unchanged.
+        /// </summary>
         private string nativePathName;
         private string shareTitle;
         /// <summary>
@@ -230,70 +234,9 @@
             WaveChartModel.Axes.Add(LeftYAxis);
             WaveChartModel.Axes.Add(RightYAxis);
 
-            // Runs the same permission, write and share flow as ExportCSV, built inline as a
-            // command.
-            ShareCommand = ReactiveCommand.Create<Task>(async () =>
-            {
-                IUserDialogs userDialogs = Mvx.Resolve<IUserDialogs>();
-                // When storage permission is not granted, a rationale alert is shown only if the
-                // platform asks for one, and then permission is requested. The status is replaced
-                // only when the result dictionary holds a storage entry; otherwise the earlier
-                // status is kept.
-                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-                if (status != PermissionStatus.Granted)
-                {
-                    if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Storage))
-                        await userDialogs.AlertAsync(
-                            Resources.Resources.SpDatalogFileXFViewModel_Alert_AcessText,
-                            Resources.Resources.SpDatalogFileXFViewModel_Alert_AcessTitle,
-                            Resources.Resources.G_OK);
-
-                    var result = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
-                    if (result.ContainsKey(Permission.Storage))
-                        status = result[Permission.Storage];
-                }
-                if (status == PermissionStatus.Granted)
-                {
-                    try
-                    {
-                        var service = MvvmCross.Mvx.IoCProvider.Resolve<MvvmCross.Plugin.File.IMvxFileStore>();
-                        // The file name joins ProductId with the current local date.
-                        string setFileName = $"{ProductId}-{DateTime.Now.ToString("yyyy-MM-dd")}.csv";
-                        string firstPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/" + setFileName;
-                        // NativePathName is set before the write so the share request and the
-                        // toast can use the platform path.
-                        this.NativePathName = service.NativePath(firstPath);
-                        this.ShareTitle = Resources.Resources.LevelDatalogViewModel_WriteFile_SharetTitle;
-                        string csvdata = GetCsvString();
-                        service.WriteFile(firstPath, csvdata);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogUtil.Info(ex);
-                    }
-                    var shareFileRequest = new Xamarin.Essentials.ShareFileRequest
-                    {
-                        Title = this.ShareTitle,
-                        File = new Xamarin.Essentials.ShareFile(this.NativePathName)
-                    };
-
-                    // share
-                    Xamarin.Essentials.Share.RequestAsync(shareFileRequest);
-
-                    // The export toast is shown only when isiOS is false.
-                    if (!isiOS)
-                    {
-                        userDialogs.Toast(string.Format(Resources.Resources.LevelDatalogViewModel_Toast_DataExport, this.NativePathName));
-
-                    }
-                }
-                else
-                {
-                    // Unknown status gets no denial alert; any other non-granted status does.
-                    if (status != PermissionStatus.Unknown)
-                        await userDialogs.AlertAsync(Resources.Resources.LevelDatalogViewModel_Dialog_AccessDenied, Resources.Resources.LevelDatalogViewModel_Dialog_AccessDeniedHeader, Resources.Resources.G_OK);
-                }
-            });
+            // The command follows the export task to its end, so it stays busy until then and a
+            // second export cannot start in between.
+            ShareCommand = ReactiveCommand.CreateFromTask(ExportCSV);
 
 
         }
@@ -682,12 +625,11 @@
             return allElements;
         }
         /// <summary>
-        /// Same flow as the body of ShareCommand: check or request storage permission, write the
-        /// CSV, then open the share sheet for NativePathName.
-        /// </summary>
-        private async Task ExportCSV()
-        {
-            IUserDialogs userDialogs = Mvx.Resolve<IUserDialogs>();
+        /// Returns the storage permission status. When it is not granted yet, a rationale alert is
+        /// shown if the platform asks for one, and then the permission is requested.
+        /// </summary>
+        private async Task<PermissionStatus> RequestStoragePermissionAsync(IUserDialogs userDialogs)
+        {
             var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
             if (status != PermissionStatus.Granted)
             {
@@ -702,6 +644,27 @@
                 if (result.ContainsKey(Permission.Storage))
                     status = result[Permission.Storage];
             }
+            return status;
+        }
+        /// <summary>
+        /// Runs the whole export for ShareCommand: get storage permission, write the CSV, then open
+        /// the share sheet for the file just written. A step that throws is logged and reported to
+        /// the user, and without a written file nothing is shared.
+        /// </summary>
+        private async Task ExportCSV()
+        {
+            IUserDialogs userDialogs = Mvx.Resolve<IUserDialogs>();
+            PermissionStatus status;
+            try
+            {
+                status = await RequestStoragePermissionAsync(userDialogs);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Info(ex);
+                await userDialogs.AlertAsync("Export Data Failed");
+                return;
+            }
             if (status == PermissionStatus.Granted)
             {
                 try
@@ -709,14 +672,18 @@
                     var service = MvvmCross.Mvx.IoCProvider.Resolve<MvvmCross.Plugin.File.IMvxFileStore>();
                     string setFileName = $"{ProductId}-{DateTime.Now.ToString("yyyy-MM-dd")}.csv";
                     string firstPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/" + setFileName;
+                    string csvdata = GetCsvString();
+                    service.WriteFile(firstPath, csvdata);
+                    // The path is published only after the write succeeds, so a failed export
+                    // leaves the path of the last good one in place.
                     this.NativePathName = service.NativePath(firstPath);
                     this.ShareTitle = Resources.Resources.LevelDatalogViewModel_WriteFile_SharetTitle;
-                    string csvdata = GetCsvString();
-                    service.WriteFile(firstPath, csvdata);
                 }
                 catch (Exception ex)
                 {
                     LogUtil.Info(ex);
+                    await userDialogs.AlertAsync("Export Data Failed");
+                    return;
                 }
                 var shareFileRequest = new Xamarin.Essentials.ShareFileRequest
                 {
@@ -724,8 +691,17 @@
                     File = new Xamarin.Essentials.ShareFile(this.NativePathName)
                 };
 
-                // share
-                Xamarin.Essentials.Share.RequestAsync(shareFileRequest);
+                // The file is already written here, so a share request that fails is reported on
+                // its own and the toast below still names the file.
+                try
+                {
+                    await Xamarin.Essentials.Share.RequestAsync(shareFileRequest);
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.Info(ex);
+                    await userDialogs.AlertAsync("Share Data Failed");
+                }
 
                 if (!isiOS)
                 {
